NotificationWorker handles one notification per message. If a message body is a collection of notifications, the worker logs the collection's type name and processes none of the entries, so a producer that groups notifications loses them without any error.

Please support such batches. Every entry should be processed in order, and cancellation should be respected between entries. One failing entry should not hold back the rest, but failures must be logged and still reach the caller once the batch ends. Callers should also be able to choose stopping at the first failure. Messages with a single notification must behave as they do now.

ProcessWorkItem acts on a body only when `obj is ANotification` holds. Its own summary says that a body which is not an ANotification is only logged. A list of notifications is not an ANotification, so it falls into that group: its type name goes to the debug log and the method returns normally. The caller sees a successful work item although no notification in the list has run.

Take a body of type `List<ANotification>` with three entries. Today the type test is false, `ProcessNotification()` is never called on any entry, and the only trace is a debug line that names ``List`1``. With the new branch, the same body reaches a batch method that calls `ProcessNotification()` on entries one, two and three in that order. Each entry also gets its own debug line with its runtime type name, after the line for the collection.

I test for `IEnumerable<ANotification>` in an `else if` after the existing check. The order matters: a notification type that also happens to be enumerable must keep being treated as a single notification, exactly as now. The generic interface is also the right width. It accepts arrays and lists, and because the interface is covariant, it accepts a list of a derived notification class too. A string or a `List<object>` does not match, so those bodies are still only logged. Going through a `List<object>` and picking out the notifications would mean deciding what to do with the other elements, and nothing in this code suggests an answer.

The next question is what a failing entry does. The simplest loop would let the first exception escape, but then one bad notification in position two silently costs the third its turn. That is close to the problem I want to remove. So the loop catches the exception for each entry, logs it with the entry's position, remembers it and moves on. After the last entry, an `AggregateException` carries all remembered failures out of the method. Swallowing them would be wrong, because a failing single notification already lets its exception leave ProcessWorkItem, and a batch should not report success where a single message would not.

For three entries where the second throws, entries one and three are processed, the error log says "Notification 2 of the batch failed" together with the exception, and the caller receives an `AggregateException` with one inner exception. Some batches may depend on order, so that a later entry makes no sense once an earlier one has failed. For those I add a public `StopBatchOnFailure` property in the same field-and-property style as `SyncMode`. When it is true, the loop breaks after the second entry, the third is not touched, and the same kind of `AggregateException` is thrown. The exception type therefore does not depend on the setting.

The default has to be false. JobQueueService creates the worker with `new NotificationWorker()` and hands it to an `Agent`, so that line keeps compiling and gets the behaviour that continues past a failure. A property suits this better than a constructor parameter, since the class already exposes `SyncMode` that way and the existing construction stays untouched.

Cancellation becomes relevant once a message can hold more than one piece of work. The summary says that the token is not read at present, and for a single notification I leave it that way, because starting to honour it there would change what current messages do. In a batch I call `token.ThrowIfCancellationRequested()` before each entry. That call sits outside the `try`, otherwise the `OperationCanceledException` would be caught, counted as a failed entry, and the loop would carry on. If a batch is cancelled after some entries have failed, the caller sees the cancellation rather than the aggregate, but those failures are already in the error log because each one is written when it happens.

A null entry needs no branch of its own. The per-entry logging call reads `notification.GetType()`, which throws a `NullReferenceException` inside the `try`, so the entry is reported by position like any other failure. I state this in a comment, since it is easy to miss. An empty collection runs no iterations and returns normally, which matches its outcome today.

One consequence still has to be checked outside this class: how the `Agent` reacts to an exception. If it delivers the message again, the entries that already succeeded would probably run a second time, and stopping at the first failure would only reduce that, not prevent it. Producers of batches should know this. The header comment and the method summaries also need new wording, because the statements that other bodies are only logged and that the token is not read both stop being true.

Tests should pin down that three entries run in order, and that a failure in the second leaves the third processed by default but unprocessed with `StopBatchOnFailure` set. They should also check that the aggregate holds exactly the failures that occurred, and that a token cancelled during the first entry prevents the second and surfaces as `OperationCanceledException`. Finally, a single notification that throws should still surface its own exception, not an aggregate.

@@ -1,6 +1,7 @@
 /*
  * Handles notification messages from the job queue. The message body is logged by its type name
- * and, when it is an ANotification, asked to process itself. Helpers turn a notification's public
+ * and, when it is an ANotification, asked to process itself. A collection of ANotification is
+ * handled as a batch, entry by entry. Helpers turn a notification's public
  * properties into lower-cased placeholder values. They then queue a templated email for each rule
  * whose notificator type is "Email", with the template named after the notification's runtime
  * type.
@@ -30,9 +31,21 @@
             set { syncMode = value; }
         }
 
+        private bool stopBatchOnFailure;
         /// <summary>
-        /// Throws when the body is null. A body that is not an ANotification is only logged. The
-        /// cancellation token and SyncMode are not read here.
+        /// When true, a batch ends at its first failing entry. When false, which is the default, the
+        /// remaining entries are still processed.
+        /// </summary>
+        public bool StopBatchOnFailure
+        {
+            get { return stopBatchOnFailure; }
+            set { stopBatchOnFailure = value; }
+        }
+
+        /// <summary>
+        /// Throws when the body is null. A body that is a collection of ANotification is processed
+        /// as a batch. Any other body that is not an ANotification is only logged. The cancellation
+        /// token is read only between the entries of a batch. SyncMode is not read here.
         /// </summary>
         public void ProcessWorkItem(IMessage message, CancellationToken token)
         {
@@ -49,15 +62,52 @@
                 ANotification notificationValue = obj as ANotification;
                 notificationValue.ProcessNotification();
             }
+            else if (obj is IEnumerable<ANotification>)
+            {
+                ProcessNotificationBatch(obj as IEnumerable<ANotification>, token);
+            }
         }
 
         /// <summary>
         /// Logs the argument's runtime type rather than T, so a value passed as object still logs
-        /// its concrete type name.
+        /// its concrete type name. A batch is logged once for the collection and once per entry.
         /// </summary>
         public void ProcessNotification<T>(T notification)
         {
             log.DebugFormat("Processing {0} notifications", (object)notification.GetType().Name);
+        }
+
+        /// <summary>
+        /// Processes the entries in order. The token is checked before each entry, so a cancelled
+        /// batch throws OperationCanceledException and leaves the remaining entries unprocessed.
+        /// Each failure is logged, and all of them are thrown as one AggregateException at the end.
+        /// </summary>
+        private void ProcessNotificationBatch(IEnumerable<ANotification> notifications, CancellationToken token)
+        {
+            List<Exception> failures = new List<Exception>();
+            int position = 0;
+            foreach (ANotification notificationValue in notifications)
+            {
+                token.ThrowIfCancellationRequested();
+                position++;
+                try
+                {
+                    // A null entry throws in this call and counts as a failure of that entry.
+                    ProcessNotification(notificationValue);
+                    notificationValue.ProcessNotification();
+                }
+                catch (Exception ex)
+                {
+                    log.Error(string.Format("Notification {0} of the batch failed", position), ex);
+                    failures.Add(ex);
+                    if (StopBatchOnFailure) { break; }
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("One or more notifications of the batch failed.", failures);
+            }
         }
 
         private void ProcessEmailNotification<T>(StudioDbContext dbContext, IEnumerable<UserNotificationRule> notificationRules, T notification)
